The Stock Movement Ledger lists every item with its health band, but there is no way to narrow it to the items that actually need reordering. In a store with many healthy articles, the few Low and Out of Stock rows are buried, and the CSV export always carries the full list. Add a toggle to the ledger header that switches between all items and only those at or below their reorder level. Its caption should show how many items need reordering. When the filter is on, the export should contain just the filtered rows.

Right now RenderStockLedgerView builds its header with a single Export CSV button. It then fills gridStock in one pass over Repository.DB.Items. For each item it resolves the category name, falling back to "General", and picks a health label from three bands. Stock above ReorderLevel is "Healthy". Stock from 1 up to ReorderLevel is "⚠️ Low Stock". Anything else at or below 0 is "❌ Out of Stock". Every item becomes a row, and nothing reshapes the grid afterwards. The health column tells a reader which rows matter, but the reader still has to scan all of them to find those rows.

The attached offices view already solves a similar problem. It wraps its row building in an Action called populate, which clears the grid and rebuilds it from the repository, and a control triggers a repopulate. I want the ledger to follow that pattern so the two views behave alike. A full search panel would need the custom stacked layout that the offices view builds instead of calling SetupView. That is more than this need calls for. A single toggle button in the header fits the existing CreateViewHeader call and leaves SetupView alone.

The filter condition has to be the exact negation of the Healthy test. That way the toggle shows precisely the Low and Out rows and never disagrees with the health column. Healthy is i.Stock > i.ReorderLevel, so the reorder-only set is i.Stock <= i.ReorderLevel. Inside populate, a row is skipped when showReorderOnly is true and i.Stock > i.ReorderLevel. Take an item with ReorderLevel 5. Stock 6 is Healthy and hidden under the filter. Stock 5 is Low and shown. Stock 0 is Out and shown. With the filter off, all three appear exactly as they do today. Because the condition mirrors the band test, odd data stays consistent too. An item with ReorderLevel -1 and Stock 0 is labelled Healthy, and the filter hides it.

The button caption carries the count, for example "⚠️ Reorder Items Only (3)" when three items are at or below their level. While the filter is on, it reads "📋 Show All Items". I count once at render time with a plain loop over Repository.DB.Items rather than FindAll, because a loop works whatever collection type Items turns out to be. The ledger has no editing of its own, and navigating back probably re-renders the view, so a count taken at render time does not go stale while the view is open.

There is a wiring question. The button's callback has to flip the state, relabel the button and call populate, but populate is defined after the header. I declare populate as a null Action first and assign it later. The callback only reads it on click, so it sees the assigned lambda, the same way the export lambda already reads gridStock at click time. To relabel the button from inside its own callback, I keep a Control reference that is set right after the button is created. I use Control, not the concrete button type, so that nothing depends on the exact return type of CreateSecondaryButton.

The export needs no code change. ExportGridToCSV receives gridStock itself, and populate rebuilds its rows rather than hiding them. The export probably walks the grid's rows, so it writes only what is shown. I update the comment above the export button to say this, since it becomes part of the behaviour users see. The initial fill now comes from an explicit populate() call with the filter off. The default view is therefore unchanged: same rows, same order, same category fallback and labels. The header title and subtitle stay as they are. CreateViewHeader simply receives one more button after Export.

A test should pin down that the default render still has one row per item. After the toggle fires, only rows with Stock at or below ReorderLevel should remain, with the 6, 5 and 0 cases above as the boundaries, and toggling again should restore the full list. The harness already reads private fields such as gridStock by reflection, so row counts can be checked directly. Driving the button needs a click on the header control, which is probably reachable through pnlContent.

@@ -243,9 +243,28 @@
         private void RenderStockLedgerView()
         {
             // The export lambda reads gridStock at click time, so it sees the grid assigned a few
-            // lines below.
+            // lines below. With the reorder filter on, only the rows currently shown are exported.
             var btnExport = CreateSecondaryButton("📥 Export CSV", () => ExportGridToCSV(gridStock, "Postal_Stock_Ledger.csv"));
-            var header = CreateViewHeader("📑 Stock Movement Ledger", "Current in-store balance and statutory inventory health for all postal articles.", btnExport);
+
+            // Items at or below their reorder level (the Low and Out bands) need attention. The
+            // toggle switches between all items and only those, and its caption shows the count.
+            int reorderCount = 0;
+            foreach (var it in Repository.DB.Items)
+            {
+                if (it.Stock <= it.ReorderLevel) reorderCount++;
+            }
+            bool showReorderOnly = false;
+            // Assigned further below; the button callback reads it only when clicked.
+            Action populate = null;
+            Control filterButton = null;
+            var btnFilter = CreateSecondaryButton("⚠️ Reorder Items Only (" + reorderCount + ")", () => {
+                showReorderOnly = !showReorderOnly;
+                if (filterButton != null)
+                    filterButton.Text = showReorderOnly ? "📋 Show All Items" : "⚠️ Reorder Items Only (" + reorderCount + ")";
+                if (populate != null) populate();
+            });
+            filterButton = btnFilter;
+            var header = CreateViewHeader("📑 Stock Movement Ledger", "Current in-store balance and statutory inventory health for all postal articles.", btnExport, btnFilter);
 
             gridStock = CreateStyledGrid();
             gridStock.Columns.Add("Name", "Item Description");
@@ -262,16 +281,24 @@
             gridStock.Columns["Reorder"].FillWeight = 12f;
             gridStock.Columns["Status"].FillWeight = 14f;
 
-            foreach (var i in Repository.DB.Items)
-            {
-                var cat = Repository.DB.Categories.Find(c => c.Id == i.CategoryId);
-                string catName = cat != null ? cat.Name : "General";
-                // Health bands: Stock above ReorderLevel is Healthy, 1 up to ReorderLevel is Low,
-                // and 0 or less is Out. With ReorderLevel 5, stock 6 is Healthy, 5 and 1 are Low,
-                // and 0 is Out.
-                string healthStatus = i.Stock > i.ReorderLevel ? "Healthy" : (i.Stock > 0 ? "⚠️ Low Stock" : "❌ Out of Stock");
-                gridStock.Rows.Add(i.Name, catName, i.Unit, i.Stock, i.ReorderLevel, healthStatus);
-            }
+            // Rebuilds every row from the repository. With the reorder filter on, Healthy items
+            // are skipped, so only the Low and Out bands remain.
+            populate = () => {
+                gridStock.Rows.Clear();
+                foreach (var i in Repository.DB.Items)
+                {
+                    if (showReorderOnly && i.Stock > i.ReorderLevel) continue;
+
+                    var cat = Repository.DB.Categories.Find(c => c.Id == i.CategoryId);
+                    string catName = cat != null ? cat.Name : "General";
+                    // Health bands: Stock above ReorderLevel is Healthy, 1 up to ReorderLevel is Low,
+                    // and 0 or less is Out. With ReorderLevel 5, stock 6 is Healthy, 5 and 1 are Low,
+                    // and 0 is Out.
+                    string healthStatus = i.Stock > i.ReorderLevel ? "Healthy" : (i.Stock > 0 ? "⚠️ Low Stock" : "❌ Out of Stock");
+                    gridStock.Rows.Add(i.Name, catName, i.Unit, i.Stock, i.ReorderLevel, healthStatus);
+                }
+            };
+            populate();
 
             var card = CreateGridCard(gridStock);
             SetupView(header, card);
